The tab page collection can only append pages at the end. There is no supported way to put a new tab at a chosen position, for example in front of the current tab or as the first tab. The only route is the collection's untyped list interface, and that route skips the page's size update. It also leaves the selected index where it was, so the highlight jumps to a different page whenever something is inserted before it. I want a typed way to insert a page at a given position. It should keep the same page selected, and pick a first selection the way appending does when none exists yet.

Today `Add` is the only typed way to put a page into the collection. It appends through `List.Add` and calls `UpdateSize` on the new page. If the owning `ELTab` has no selection (`SelectedTabPageIndex == -1`), it walks the pages and selects the first visible one. Otherwise it calls `UpdateTabSelection(false)`. `Remove` also keeps the selection on the same page: when a page in front of the selection goes, it shifts `SelectedTabPageIndex` down by one. Insertion has no such counterpart. A caller that wants a tab at position 0 has to cast the collection to `IList` and call `Insert`. `CollectionBase` does allow that, and `OnInsertComplete` still raises `CollectionChanged`. But nothing calls `UpdateSize`, and nothing touches the selected index.

Here is a concrete case. Take pages A, B and C with C selected at index 2. Inserting D at 0 through the raw interface gives D, A, B, C, and the selected index stays 2, which now points at B. The user sees the highlight move to B even though they never touched it. Under the new typed insert, the same call sets the selection to 3, so C stays selected. Inserting D at 3 (the end) leaves the selection at 2 and only calls `UpdateTabSelection(false)`, which is exactly what `Add` does.

The rule mirrors the non-selected branch of `Remove`. If the insertion index is less than or equal to the selected index, the selected page has moved up one place, so the selection moves with it. Equality counts, because inserting at the selected position pushes the selected page to the next slot. If the owner has no selection yet, I reuse `Add`'s first-visible search. That way inserting into an empty or selection-less control behaves the same as appending. Otherwise I call `UpdateTabSelection(false)`, as `Add` does.

I could copy that first-visible loop into the new method, but then the two copies could drift apart. Instead I move the loop into a small private helper that takes the `ELTab`, and call it from both `Add` and the new insert. `Add`'s observable behaviour stays the same: same loop, same order, same `break` on the first visible page.

There is an ordering question. In `Remove` the selection is adjusted before the page leaves the list, so all indexes are pre-removal positions. For insertion that order does not work. Setting `SelectedTabPageIndex` to S + 1 before the list has grown could point past the end. So I insert first and adjust afterwards, which is also the order `Add` uses. One consequence is that `CollectionChanged` handlers run while the selected index still holds its old value. That matches `Add`, where handlers likewise see the state from before the selection is picked. `ELTab`'s handler is probably written with that in mind, but it still has to be checked that it does not rely on the selection at that moment.

The position is validated by `List.Insert` itself. `CollectionBase` accepts 0 through `Count` and throws `ArgumentOutOfRangeException` otherwise. Inserting at `Count` is therefore equivalent to appending, and it falls into the "index greater than selection" branch whenever a selection exists. `OnInsertComplete` raises `CollectionChanged` with `CollectionChangeAction.Add` for both paths, and I note that beside the hook so it is clear the event does not tell appends from inserts. When `Parent` is null, only the list insert and `UpdateSize` happen, as in `Add`.

One more point: setting `SelectedTabPageIndex` to S + 1 when the same page stays selected probably still goes through `ELTab`'s normal selection path. That may repaint or raise a selection event even though the visible selection does not change. That is acceptable and consistent with how `Remove` reassigns the index when it shifts it down.

Tests should cover these cases. Inserting before the selection moves the index up by one and keeps the same page selected. Inserting at the selected index does the same. Inserting after it leaves the index alone. Inserting into a control with no selection selects the first visible page, and skips hidden ones. Inserting at `Count` matches `Add`. A negative index or one greater than `Count` throws and leaves both the list and the selection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the ELTabPage objects of a tab control and keeps the owner's selected index consistent as
  * pages are added or removed. Parent is the owner; when it is set, it is cast to ELTab, and
- * refresh requests are forwarded to it. Add picks a first selection when none exists, and Remove
+ * refresh requests are forwarded to it. Add picks a first selection when none exists, Insert
+ * shifts the selection so the same page stays selected, and Remove
  * moves the selection before taking the page out. The CollectionBase hooks raise CollectionChanged
  * after inserts, removals and replacements.
  */
@@ -50,21 +51,53 @@
                 //If there was no selected item so far, select new item .
                 if (((ELTab)Parent).SelectedTabPageIndex == -1)
                 {
-                    ELTab TabControl = ((ELTab)Parent);
-
-                    //we should find the first visible item and select it.
-                    for (int Index = 0; Index < TabControl.TabPages.Count; Index++)
-                    {
-                        if (TabControl.TabPages[Index].Visible)
-                        {
-                            TabControl.SelectedTabPageIndex = Index;
-                            break;
-                        }
-                    }
+                    SelectFirstVisibleTabPage((ELTab)Parent);
                 }
                 else
                 {
                     ((ELTab)Parent).UpdateTabSelection(false);
+                }
+            }
+        }
+        #endregion
+        //************************************
+
+        //***********
+        #region Insert
+        public void Insert(int Index, ELTabPage NewELTabPage)
+        {
+            // List.Insert accepts positions from 0 to Count; inserting at Count behaves like Add.
+            List.Insert(Index, NewELTabPage);
+            NewELTabPage.UpdateSize();
+            if (Parent != null)
+            {
+                ELTab TabControl = ((ELTab)Parent);
+                int SelectedIndex = TabControl.SelectedTabPageIndex;
+                if (SelectedIndex == -1)
+                {
+                    SelectFirstVisibleTabPage(TabControl);
+                }
+                else if (Index <= SelectedIndex)
+                {
+                    // The selected page moved one place up; follow it so the same page stays selected.
+                    TabControl.SelectedTabPageIndex = SelectedIndex + 1;
+                }
+                else
+                {
+                    TabControl.UpdateTabSelection(false);
+                }
+            }
+        }
+
+        private void SelectFirstVisibleTabPage(ELTab TabControl)
+        {
+            //we should find the first visible item and select it.
+            for (int Index = 0; Index < TabControl.TabPages.Count; Index++)
+            {
+                if (TabControl.TabPages[Index].Visible)
+                {
+                    TabControl.SelectedTabPageIndex = Index;
+                    break;
                 }
             }
         }
@@ -165,6 +198,7 @@
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
+            // Add and Insert both arrive here and are both reported as Add.
             OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
         }
 
